Every test opens a single session as the same fixed user, so nothing checks that two clients on one server stay apart. A second session could see the first one's user, company or provider names and the suite would not notice. Tests should be able to log in as a different user, and there should be a case showing that two concurrent sessions keep their own state.

Today `Conectar` always logs in with the literal pair "ana" and "clave". Its only option is `login`, which skips the login step. Most tests build one client against the server that xUnit creates per test instance. So nothing in the suite runs two live sessions on the same server at once. The only test that builds more than one client goes through the relay, and it uses the same user there. The session-scoped behaviour the other tests rely on is never shown to be per session. That covers the user and company echoed by `Generic` and the first-use order of `AS_GetProviderNames`, which a comment calls "in this session". If the server kept that state globally, every current test would still pass.

To test this I need a second session that is visibly different. The least intrusive way is a third optional parameter on `Conectar`, `usuario`, defaulting to "ana" and passed to `ProgramLogin` in place of the literal. Existing calls such as `Conectar(servidor)` and `Conectar(servidor, false)` keep compiling, and the first still logs in as "ana". A separate helper for a second user would duplicate the `Set_Appserver` and login code, so I prefer the parameter. The key stays "clave". The server only rejects an empty user or key, and it probably accepts any non-empty user, but that still has to be checked when the test first runs.

The new case opens two clients on `servidor`, "ana" and "luis", and gives each its own company through `AsignaEmpresa`. It then calls `Generic` with the one-element array ["consulta"]. From the existing cases, `Generic` returns the element count and echoes user, company and then the input. So "ana" should get 1 and ["ana", "EMP01", "consulta"], and "luis" should get 1 and ["luis", "EMP02", "consulta"]. If the server shared session state, the second company would overwrite the first. Then "ana" would see "EMP02", or both would carry the last user.

Provider names get the same treatment. `AS_DataRequest` is the call that records "Nomina" first in the existing provider test, so I use it with `DBNull.Value` as the data. "ana" requests "Nomina" and "luis" requests "Cargos". Each `AS_GetProviderNames` must then return only its own name: ["Nomina"] for one and ["Cargos"] for the other. With shared state both would return ["Nomina", "Cargos"].

I put the companies and requests in an interleaved order, first one session and then the other, each pair before the reads that check it. That way a shared store would be caught whichever session wrote last. Both clients are left to the per-test server, which `Dispose` stops, the same as in the other tests. No other check changes. The doc comment on `Conectar` gains a sentence about the new parameter, so it does not suggest that the login is always "ana".

@@ -25,15 +25,16 @@
 
     /// <summary>
     /// The port is read back from the listener, because it was chosen at random. Pass login = false
-    /// to observe how calls behave before ProgramLogin.
-    /// </summary>
-    private static KNmPcogg Conectar(TcpListener servidor, bool login = true)
+    /// to observe how calls behave before ProgramLogin. Pass usuario to log in as someone other
+    /// than "ana", for example to hold two distinct sessions on the same server.
+    /// </summary>
+    private static KNmPcogg Conectar(TcpListener servidor, bool login = true, string usuario = "ana")
     {
         KNmPcogg kn = new KNmPcogg();
         kn.Set_Appserver("127.0.0.1", ((IPEndPoint)servidor.LocalEndpoint).Port.ToString());
         if (login)
         {
-            Assert.Equal(0, kn.ProgramLogin(new object[] { "ana", "clave" }, out object salida, out string error));
+            Assert.Equal(0, kn.ProgramLogin(new object[] { usuario, "clave" }, out object salida, out string error));
         }
         return kn;
     }
@@ -213,6 +214,27 @@
     }
 
     [Fact]
+    public void DosSesiones_NoCompartenUsuarioEmpresaNiProveedores()
+    {
+        // Both clients talk to the same server at once. Each session is expected to keep its own
+        // user, company and provider names, whichever session wrote last.
+        KNmPcogg ana = Conectar(servidor);
+        KNmPcogg luis = Conectar(servidor, usuario: "luis");
+        ana.AsignaEmpresa(new object[] { "EMP01" });
+        luis.AsignaEmpresa(new object[] { "EMP02" });
+
+        Assert.Equal(1, ana.Generic(new object[] { "consulta" }, out object salida));
+        Assert.Equal(new object[] { "ana", "EMP01", "consulta" }, (object[])salida);
+        Assert.Equal(1, luis.Generic(new object[] { "consulta" }, out salida));
+        Assert.Equal(new object[] { "luis", "EMP02", "consulta" }, (object[])salida);
+
+        ana.AS_DataRequest("Nomina", DBNull.Value);
+        luis.AS_DataRequest("Cargos", DBNull.Value);
+        Assert.Equal(new object[] { "Nomina" }, (object[])ana.AS_GetProviderNames());
+        Assert.Equal(new object[] { "Cargos" }, (object[])luis.AS_GetProviderNames());
+    }
+
+    [Fact]
     public void TrasLaInactividad_ReconectaYRepiteElLogin()
     {
         // This server closes a session after 1 second of silence, so each 2-second sleep below
